The ranking tests only start from a fully filled table: three preset times are shifted around, so nothing checks how a fresh table fills up. A first time should take rank 1 with the empty ranks left blank. An equal second time should go above it, and a shorter time should take the free third slot. The panel-building steps also need to be shared so a second ranking test can use them.

The ranking test builds a fresh EndlessRankingPanel from the prefab, calls Init with one time, and turns the panel into a string: the three rank texts joined by "|", then U or - for each update mark. It does this with two local lambdas, init and show, and always presets all three slots with 100, 50 and 20, or later 3600, 60.5 and 0.9. Every Init call therefore meets a full table. Nothing in that test checks the state a player starts in, where nothing is saved and every slot reads 0 through Ranking(). That path decides whether empty slots show a blank text or a "0sec"-like string. It also decides whether the first time lands in slot 0, and whether a later shorter time fills a free slot instead of being dropped.

To test that, I need the same panel-to-string steps in a second test. Copying the two lambdas would leave two versions to keep in step. I will lift them into one static helper, RankingPanel(float), next to Ranking() and PlayTime(). The helper instantiates the prefab, calls Init, and returns the same "texts|marks" string. The existing test then calls RankingPanel(50f) where it called show(init(50f)), and its expected strings stay exactly as they are, so no check is loosened. The comment about building a fresh panel and testing Init without playing moves to the helper's summary.

The new test writes no PlayerPrefs first, so all three slots read 0. Init(30f) should give "30sec|||U--", and Ranking() should give {30, 0, 0}. This matches the first endless run elsewhere, which shows Rank2 and Rank3 as empty texts. A second Init(30f) is a tie, and the existing test already pins that a tie goes above the old equal time. So the new 30 takes rank 1 with the mark there: "30sec|30sec||U--". A third Init(12.7f) is below both but above the empty slot. It should take rank 3 as "12sec", with the fraction dropped as the existing test shows for 60.5 and 0.9, and with the mark on the last slot: "30sec|30sec|12sec|--U". The saved values then read {30, 30, 12.7}. 12.7f is stored and read back as the same float, so exact equality holds.

For comparison, the existing lines with the table at 100, 50, 20 and a new 50 give "1min40sec|50sec|50sec|-U-". That stays identical through the helper. The new case reaches slots that read 0, which the old presets never do.

One edge I avoid on purpose is Init(0f) on an empty table. A zero time against zero slots is a tie with nothing real, and the file does not pin down what the game should do there. The new test relies on each test starting with cleared PlayerPrefs. E2 already relies on that when it expects {first, 0, 0} after one run, so it is probably guaranteed by the shared test base.

@@ -31,6 +31,17 @@
 
 	static float PlayTime() { return F<float>(JumpGameSceneManager.Instance, "_endlessModeTime"); }
 
+	/// <summary>
+	/// Builds a fresh ranking panel from the prefab and calls Init with one time, so Init is tested
+	/// without playing. Gives the three texts, then U for each update mark on and - for each off.
+	/// </summary>
+	static string RankingPanel(float time) {
+		var m = Object.Instantiate(Resources.Load("Prefab/EndlessRankingPanel") as GameObject).GetComponent<EndlessRankingManager>();
+		m.Init(time);
+		return string.Join("|", F<List<GameObject>>(m, "_rankingTextList").Select(g => g.GetComponent<Text>().text))
+			+ "|" + string.Join("", F<List<GameObject>>(m, "_rankingUpdateImagePanel").Select(g => g.activeSelf ? "U" : "-"));
+	}
+
 	/// <summary>The shown page: image:number, * special dish and hand, g greyed, d not tappable, b bought mark.</summary>
 	static string Panels(MonoBehaviour manager) {
 		// Children are looked up by name, so duplicate names make ToDictionary throw, as does a
@@ -111,28 +122,32 @@
 
 	[Fact]
 	public void RankingKeepsThreeDescendingTieAboveAndFormatsTimes() {
-		System.Func<float, List<GameObject>[]> init = t => {
-			// Each call builds a fresh ranking panel from the prefab and calls Init with one time,
-			// so Init is tested without playing.
-			var m = Object.Instantiate(Resources.Load("Prefab/EndlessRankingPanel") as GameObject).GetComponent<EndlessRankingManager>();
-			m.Init(t);
-			return new[] { F<List<GameObject>>(m, "_rankingTextList"), F<List<GameObject>>(m, "_rankingUpdateImagePanel") };
-		};
-		System.Func<List<GameObject>[], string> show = p => string.Join("|", p[0].Select(g => g.GetComponent<Text>().text))
-			+ "|" + string.Join("", p[1].Select(g => g.activeSelf ? "U" : "-"));
 		float[] start = { 100f, 50f, 20f };
 		for (int i = 0; i < 3; i++) PlayerPrefs.SetFloat("endless_ranking_id_prefs" + i, start[i]);
 		// From 100, 50, 20, a new 50 ties and goes above the old 50 at rank 2, and 20 drops out.
 		// 3725 s is 1 h 2 min 5 s and takes rank 1.
-		Assert.Equal("1min40sec|50sec|50sec|-U-", show(init(50f)));
-		Assert.Equal("1Hour2min5sec|1min40sec|50sec|U--", show(init(3725f)));
+		Assert.Equal("1min40sec|50sec|50sec|-U-", RankingPanel(50f));
+		Assert.Equal("1Hour2min5sec|1min40sec|50sec|U--", RankingPanel(3725f));
 		Assert.Equal(new[] { 3725f, 100f, 50f }, Ranking());
 		PlayerPrefs.SetFloat("endless_ranking_id_prefs0", 3600f);
 		PlayerPrefs.SetFloat("endless_ranking_id_prefs1", 60.5f);
 		PlayerPrefs.SetFloat("endless_ranking_id_prefs2", 0.9f);
 		// Zero parts are left out and fractions dropped: 3600 gives 1Hour, 60.5 gives 1min and 0.9
 		// an empty text. 0.5 ranks nowhere, so no mark is on.
-		Assert.Equal("1Hour|1min||---", show(init(0.5f)));
+		Assert.Equal("1Hour|1min||---", RankingPanel(0.5f));
+	}
+
+	[Fact]
+	public void RankingFillsFromEmptyAndLeavesUnusedSlotsBlank() {
+		// With nothing saved every slot reads 0, so a first time takes rank 1 alone and the unused
+		// ranks show empty texts.
+		Assert.Equal("30sec|||U--", RankingPanel(30f));
+		Assert.Equal(new[] { 30f, 0f, 0f }, Ranking());
+		// An equal second time goes above the first, and a shorter third takes the free last slot
+		// with its fraction dropped.
+		Assert.Equal("30sec|30sec||U--", RankingPanel(30f));
+		Assert.Equal("30sec|30sec|12sec|--U", RankingPanel(12.7f));
+		Assert.Equal(new[] { 30f, 30f, 12.7f }, Ranking());
 	}
 
 	[Fact]
